The leaderboard panel does not reliably show where the player stands. If the player is in the top three, their row turns green like the others, so it is not marked as theirs. If the player ranks below the 50 visible rows, nothing shows their rank at all. After a refresh, a row that was red before can stay red even though someone else now holds that place. The panel should always mark the player's own row and show the player's rank in a separate text, including when they are off the visible list or not on it at all.

Today Update parses the reply, then makes a single pass over at most as many rows as the pool holds. In that pass it fills the rank, name and score, compares each name with text名字.text to find the player, and applies green to rows 0 to 2. Colour handling is incremental. When the player's row is found, the row at the old 当前位置 goes back to Color.black, the new row turns red, and 当前位置 is updated. The top-three check comes after that, so it overwrites the red.

This causes three problems. First, the green for i <= 2 runs after the red, so a player ranked first, second or third gets a green name just like the other two and has no marking at all. Second, the search only covers the rows being filled, so a player at index 55 of a 60-entry reply is never located and the panel says nothing about them. Third, the old red is cleared only when the player is found again. If the next reply does not contain the player, the row at the old 当前位置 keeps its red name on someone else's entry. Green rows also keep their colour, though that happens to stay correct because the top three are always the top three.

Take a reply of A 100, B 90, Me 80 with text名字 showing Me. The current lines set row 2 red and then green at once, so Me looks identical to A and B. With my version, row 2 gets a red name and a green score, so the player's entry stands out while still reading as a top-three row. In a 60-entry reply with Me at index 55, the current lines mark nothing. My version sets 当前位置 to 55 and the rank text reads "我的名次：56".

I want colours to be computed from scratch on every display instead of patched from the previous one. Each filled row first goes back to its default name and score colours. Then the top-three green applies, and then the player's red name, so red wins on the name. That order settles the precedence question in one place and removes all dependence on what the previous reply left behind. The old "restore the previous red row" branch is no longer needed.

The default colours should come from the item prefab rather than a hard-coded Color.black. The score text was never recoloured outside the top three, so its real default is whatever the prefab says, and resetting it to black could change how ordinary rows look today. In Start I read the 名字 and 分数 Text colours from item排行榜 once. The pool is instantiated from that same object, so these match the fresh rows exactly. For the name, this is black if the prefab uses black, which is what the old restore assumed anyway.

Finding the player is a separate loop over the whole list排行榜, not only the visible part, and it stops at the first match. With duplicate names, the higher-ranked entry is the one marked, whereas the old pass moved the red on to the last match it met. 当前位置 keeps its meaning as the player's index, or -1, but now spans all entries, not only visible rows. It is private, so nothing outside depends on it. In the display loop the comparison i == 当前位置 is simply false when the player is beyond the pool.

To show the rank I add a public Text, text我的名次, assigned in the inspector. Existing scenes will not have it wired, so I write to it only when it is not null. Otherwise the panel would throw in every scene that has not been updated yet. It shows "我的名次：" plus the 1-based rank, or "未上榜" when the player is absent. The text is in Chinese to match the panel's existing labels.

I move the row-filling into a private method, 显示排行榜, because Update's body was doing parsing, searching and styling at once. Update keeps its guard and its parse loop unchanged, so the flag behaviour and the once-per-reply parsing described in its comments remain true. The method fetches each row's three Text components once instead of repeating transform.Find for every property. The row texts themselves, the "(i + 1)" rank and the score string are produced exactly as before, and rows past the end of the data stay hidden.

刷新数据 already hides the rows and clears the list. It now also sets 当前位置 back to -1 and empties the rank text, so nothing about the previous reply stays visible while the next one is awaited. Its summary comment and the class summary get a line each so they mention the rank text.

A test should check three things. A player in the top three gets a red name with a green score. A player beyond the 50th entry leaves every visible name in its default or green colour while the rank text shows the correct number. A reply without the player, following one where they were present, shows no red row and shows "未上榜".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows up to 50 leaderboard rows from the JSON array in SocketManager.单例.所有玩家数据 and marks the
-/// player's own row.
+/// player's own row. The player's own rank is also shown in text我的名次, even when it lies beyond the
+/// visible rows.
 /// </summary>
 public class 排行榜Panel : MonoBehaviour
 {
@@ -13,10 +14,13 @@
     private List<GameObject> list排行榜Item = new List<GameObject>();
     private List<Data排行榜> list排行榜 = new List<Data排行榜>();
     private int 当前位置 = -1;
+    private Color 默认名字颜色 = Color.black;
+    private Color 默认分数颜色 = Color.black;
 
     public GameObject item排行榜;
     public Transform layout排行榜;
     public Text text名字;
+    public Text text我的名次;
 
     private void Start()
     {
@@ -27,6 +31,10 @@
             go.SetActive(false);
             list排行榜Item.Add(go);
         }
+
+        //记录默认颜色，每次显示前恢复
+        默认名字颜色 = item排行榜.transform.Find("名字").GetComponent<Text>().color;
+        默认分数颜色 = item排行榜.transform.Find("分数").GetComponent<Text>().color;
     }
 
     private void Update()
@@ -47,44 +55,76 @@
                 list排行榜.Add(data);
             }
 
-            for (int i = 0; i < list排行榜.Count && i < list排行榜Item.Count; i++)
-            {
-                list排行榜Item[i].SetActive(true);
-                list排行榜Item[i].transform.Find("名次").GetComponent<Text>().text = (i + 1) + "";
-                list排行榜Item[i].transform.Find("名字").GetComponent<Text>().text = list排行榜[i].名字;
-                list排行榜Item[i].transform.Find("分数").GetComponent<Text>().text = list排行榜[i].分数 + "";
-
-                //找到自己当前的位置
-                if (list排行榜[i].名字 == text名字.text)
-                {
-                    //之前变色的恢复
-                    if (当前位置 != -1)
-                    {
-                        list排行榜Item[当前位置].transform.Find("名字").GetComponent<Text>().color = Color.black;
-                    }
-
-                    //当前变色
-                    list排行榜Item[i].transform.Find("名字").GetComponent<Text>().color = Color.red;
-                    当前位置 = i;
-                }
-
-                //绿色
-                if (i <= 2)
-                {
-                    list排行榜Item[i].transform.Find("名字").GetComponent<Text>().color = Color.green;
-                    list排行榜Item[i].transform.Find("分数").GetComponent<Text>().color = Color.green;
-                }
-            }
+            显示排行榜();
         }
     }
 
     /// <summary>
-    /// Allows the next Update to re-read the data, and hides the rows of the previous reply.
+    /// Fills the visible rows from list排行榜 and marks the player's own entry. Colours are set from
+    /// scratch each time, so nothing from the previous reply remains.
+    /// </summary>
+    private void 显示排行榜()
+    {
+        //在全部数据中找到自己的位置，不限于显示的行
+        当前位置 = -1;
+        for (int i = 0; i < list排行榜.Count; i++)
+        {
+            if (list排行榜[i].名字 == text名字.text)
+            {
+                当前位置 = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < list排行榜.Count && i < list排行榜Item.Count; i++)
+        {
+            Text text行名次 = list排行榜Item[i].transform.Find("名次").GetComponent<Text>();
+            Text text行名字 = list排行榜Item[i].transform.Find("名字").GetComponent<Text>();
+            Text text行分数 = list排行榜Item[i].transform.Find("分数").GetComponent<Text>();
+
+            list排行榜Item[i].SetActive(true);
+            text行名次.text = (i + 1) + "";
+            text行名字.text = list排行榜[i].名字;
+            text行分数.text = list排行榜[i].分数 + "";
+
+            //恢复默认颜色
+            text行名字.color = 默认名字颜色;
+            text行分数.color = 默认分数颜色;
+
+            //绿色
+            if (i <= 2)
+            {
+                text行名字.color = Color.green;
+                text行分数.color = Color.green;
+            }
+
+            //自己的名字变红，优先于前三名的绿色
+            if (i == 当前位置)
+            {
+                text行名字.color = Color.red;
+            }
+        }
+
+        //显示自己的名次
+        if (text我的名次 != null)
+        {
+            text我的名次.text = 当前位置 != -1 ? "我的名次：" + (当前位置 + 1) : "未上榜";
+        }
+    }
+
+    /// <summary>
+    /// Allows the next Update to re-read the data, and hides the rows and the player's rank of the
+    /// previous reply.
     /// </summary>
     public void 刷新数据()
     {
         is数据接收成功 = false;
         list排行榜.Clear();
+        当前位置 = -1;
+        if (text我的名次 != null)
+        {
+            text我的名次.text = "";
+        }
         foreach (GameObject go in list排行榜Item)
         {
             go.SetActive(false);
